Four reconstruction settings (point cloud resolution, edge detection threshold, line profile filter threshold and minimum line length) silently ignore a value outside their allowed range. The field goes back to the value it had, and the user never learns that the entry was refused or what would be allowed. For each of these settings, give the view a readable text it can bind to that names the refused value and the permitted range. The text must be empty until something is refused and clear once a valid value is given. Out-of-range values from a loaded configuration should be explained too. Which values are accepted must not change.

The four setters involved share one shape. Each compares the incoming value with a minimum and a maximum, and only if it lies inside does it store the value in the backing field and in ConfigurationParameters. After that it raises the change notification, whether or not anything was stored. The comment in the resolution setter gives the reason: a bound view can read back the value that was kept.

That is sound as protection, but the refusal leaves no trace. The if has no else, so the only thing that leaves the setter is a notification that looks the same for an accepted and a refused value. A user who types something out of range most likely sees the old number come back and has to guess whether the entry was mistyped, lost or forbidden. The limits exist only as constants used in the comparison, and nothing in these setters passes them on to the view.

The minimum line length shows it plainly. Its comment says that lengths from 10 to 50 inclusive reach the field and the set. With 30 stored and 60 assigned, the present setter skips the block, keeps 30 and raises RSReconstructSettingsMinLineLength. With the new lines the same assignment still keeps 30 and still raises that name, but RSReconstructSettingsMinLineLengthMessage now reads "The value 60 was not accepted. Enter a value from 10 to 50." Assigning 40 next stores 40 and sets the message back to empty.

I give each of the four settings its own message property instead of one shared text. A shared text looks smaller, but it goes wrong as soon as two settings are involved: a valid entry in one field would either wipe the explanation belonging to another, or the class would need to track which setting the text is about. One message per setting lets each setter manage only its own text, and lets a dialog place the explanation beside the input it concerns. It also matches how the class already works, with a backing field and a notifying property for each thing shown.

Clamping to the nearest limit is the other obvious answer, and I reject it. Turning 60 into 50 would change what ends up in the configuration and would still happen without a word. Throwing from the setter is worse, because the header comment says loaded values and later edits pass through the same setters, so an exception could interrupt the loading of a configuration over a single bad number. The standard data error interface is also possible, but it changes the class declaration and depends on bindings that opt in to it. It also attaches an error to a property whose getter returns the kept value, not the refused one. A plain bindable string avoids all of that.

Because loading uses those setters, a configuration with an out-of-range value gets its explanation with no extra work. The dialog for the reconstruction settings passes its parameters to InitializeBindings and does nothing else there, so nothing in it has to change for that. Loading a good configuration afterwards should clear the texts again, provided all four values are assigned on every load, which is probably so but worth confirming in a test. I do not touch what the configuration holds after a refusal; the setter leaves it as it is today.

The text is built in one private helper, RangeMessage, so that all four settings use the same wording. It takes its arguments as object on purpose. Two of the settings are float and two are int, and a float parameter would make a very large int print rounded or in exponent form. With object each argument prints in its own type, so the line profile filter can report 255.5 against bounds of 0 and 255 without the bounds gaining decimals or the value losing its fraction.

I format with the invariant culture. The sentence itself is fixed English, and bindings normally convert numbers using an English culture unless the view sets its language. A decimal comma in the message could then suggest an input that the field reads differently. Whether the dialogs override their language still has to be checked, but the invariant form is the safer default, and it needs only System.Globalization as a new import.

The message fields start as string.Empty, so a view bound before anything has been assigned shows nothing and never has to deal with null. The setters of the message properties are private, since only the range check should decide what they say. A view therefore has to bind them one way, which is already the default for a text block. An input control that binds two ways by default would need its mode set explicitly.

On order, the message is updated inside the if or else, before the existing notification for the value itself. By the time a listener hears that the value property has changed, both the stored value and the message are current. The existing notification keeps its place and its name in each of the four setters. What is new for listeners is one more notification per assignment, under the message name, which code that filters by property name will ignore.

NaN deserves a thought for the two float settings. Every comparison with NaN is false, so it is refused today and falls into the new else branch as well, giving a message that names NaN. A float that lies just under a limit may print the same digits as the limit on some runtimes, which would read oddly, but the refusal itself remains correct and I see no need for longer formatting.

A test should pin down, for each setting, that a fresh instance has an empty message, that both limits are accepted with an empty message, and that a value beyond either limit leaves the getter and the configuration unchanged while the message names the value and both bounds. It should also check that a following valid value clears the text, that a refusal in one setting does not disturb another setting's message, and that both property names are raised. One case should run under a culture with a decimal comma and expect 255.5 with a point.

@@ -4,9 +4,11 @@
  * each value through its property setter. Later edits made through bound properties go through the
  * same setters. Each setter stores the value in a backing field, writes most values into the
  * internal set and raises a change notification by name, and four of them reject values outside
- * fixed ranges. GetConfigurationParameter hands back the internal set, while several camera and
+ * fixed ranges and explain the refusal in a message property of their own.
+ * GetConfigurationParameter hands back the internal set, while the messages and several camera and
  * window properties live only in their backing fields and never reach it.
  */
+using System.Globalization;
 using System.Windows;
 using MeasurePro.Dialogues;
 using MeasurePro.ViewModels;
@@ -137,6 +139,16 @@
         }
 
         /// <summary>
+        /// Text for a value that a range check refused. The arguments are objects so that each one
+        /// prints in its own type, for example 255.5 against the bounds 0 and 255.
+        /// </summary>
+        private static string RangeMessage(object value, object min, object max)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The value {0} was not accepted. Enter a value from {1} to {2}.", value, min, max);
+        }
+
+        /// <summary>
         /// Unchecked setters like this one follow one pattern: store the field, write the set, then
         /// notify. Any int, including a negative one, is accepted.
         /// </summary>
@@ -169,10 +181,30 @@
                 {
                     _RSReconstructSettingsPointCloudResolution = value;
                     this.ConfigurationParameters.point_clouds_resolution = value;
+                    this.RSReconstructSettingsPointCloudResolutionMessage = string.Empty;
+                }
+                else
+                {
+                    this.RSReconstructSettingsPointCloudResolutionMessage = RangeMessage(value, point_clouds_resolution_min, point_clouds_resolution_max);
                 }
                 // Raised even when the value was rejected, so a bound view can read back the value
                 // that was kept.
                 this.RaisedPropertyChanged("RSReconstructSettingsPointCloudResolution");
+            }
+        }
+
+        /// <summary>
+        /// Says why the last value given was rejected, and is empty when it was accepted. The other
+        /// range-checked settings have a message of the same kind.
+        /// </summary>
+        private string _RSReconstructSettingsPointCloudResolutionMessage = string.Empty;
+        public string RSReconstructSettingsPointCloudResolutionMessage
+        {
+            get { return _RSReconstructSettingsPointCloudResolutionMessage; }
+            private set
+            {
+                _RSReconstructSettingsPointCloudResolutionMessage = value;
+                this.RaisedPropertyChanged("RSReconstructSettingsPointCloudResolutionMessage");
             }
         }
 
@@ -297,8 +329,24 @@
                 {
                     _RSReconstructSettingsEdgeDetectionThreshold = value;
                     this.ConfigurationParameters.edge_detection_threshold = value;
+                    this.RSReconstructSettingsEdgeDetectionThresholdMessage = string.Empty;
+                }
+                else
+                {
+                    this.RSReconstructSettingsEdgeDetectionThresholdMessage = RangeMessage(value, edge_detection_threshold_min, edge_detection_threshold_max);
                 }
                 this.RaisedPropertyChanged("RSReconstructSettingsEdgeDetectionThreshold");
+            }
+        }
+
+        private string _RSReconstructSettingsEdgeDetectionThresholdMessage = string.Empty;
+        public string RSReconstructSettingsEdgeDetectionThresholdMessage
+        {
+            get { return _RSReconstructSettingsEdgeDetectionThresholdMessage; }
+            private set
+            {
+                _RSReconstructSettingsEdgeDetectionThresholdMessage = value;
+                this.RaisedPropertyChanged("RSReconstructSettingsEdgeDetectionThresholdMessage");
             }
         }
 
@@ -314,8 +362,24 @@
                 {
                     _RSReconstructSettingsLineProfileFilterThd = value;
                     this.ConfigurationParameters.line_profile_filter_threshold = value;
+                    this.RSReconstructSettingsLineProfileFilterThdMessage = string.Empty;
+                }
+                else
+                {
+                    this.RSReconstructSettingsLineProfileFilterThdMessage = RangeMessage(value, line_profile_filter_threshold_min, line_profile_filter_threshold_max);
                 }
                 this.RaisedPropertyChanged("RSReconstructSettingsLineProfileFilterThd");
+            }
+        }
+
+        private string _RSReconstructSettingsLineProfileFilterThdMessage = string.Empty;
+        public string RSReconstructSettingsLineProfileFilterThdMessage
+        {
+            get { return _RSReconstructSettingsLineProfileFilterThdMessage; }
+            private set
+            {
+                _RSReconstructSettingsLineProfileFilterThdMessage = value;
+                this.RaisedPropertyChanged("RSReconstructSettingsLineProfileFilterThdMessage");
             }
         }
 
@@ -331,8 +395,24 @@
                 {
                     _RSReconstructSettingsMinLineLength = value;
                     this.ConfigurationParameters.min_line_length = value;
+                    this.RSReconstructSettingsMinLineLengthMessage = string.Empty;
+                }
+                else
+                {
+                    this.RSReconstructSettingsMinLineLengthMessage = RangeMessage(value, min_line_length_min, min_line_length_max);
                 }
                 this.RaisedPropertyChanged("RSReconstructSettingsMinLineLength");
+            }
+        }
+
+        private string _RSReconstructSettingsMinLineLengthMessage = string.Empty;
+        public string RSReconstructSettingsMinLineLengthMessage
+        {
+            get { return _RSReconstructSettingsMinLineLengthMessage; }
+            private set
+            {
+                _RSReconstructSettingsMinLineLengthMessage = value;
+                this.RaisedPropertyChanged("RSReconstructSettingsMinLineLengthMessage");
             }
         }
 
